The JSON collection wrapper hands out an item for a given index, but a caller already holding an item cannot ask where it sits. Let callers get an item's position, numbered as for item retrieval, with a clear not-found result, so selections can be restored without paging.

The collection serves lookups in one direction only. GetItemAt asks GetData for a single entry at a 1-based index and returns the first result, or null when the index is out of range. Nothing goes the other way, so code holding a wrapper has to walk indices and compare each result itself, and has to remember that numbering starts at 1. The collection already keeps its items in an ordered list, so it is the right place to answer.

I add GetItemIndex, which searches that list and adds StartIndex to the zero-based hit, so both directions share one base. Scanning through repeated GetItemAt calls would also work, but every step would build a temporary list. I compare by reference rather than with Equals, because the question is where this particular wrapper sits, not where something equivalent might be. The parameter is object, so whatever GetItemAt returns can be passed straight back without a cast.

With three distinct items A, B and C, GetItemAt(2) gives B today, and there is no call that turns B back into 2. With the new method, GetItemIndex(B) gives 2, and an object outside the collection gives 0, since the search's -1 plus 1 is 0. That sits just below the first valid index, and GetItemAt(0) answers null, so a missing item cannot be mistaken for a real position. If one cached wrapper stands for several elements, the first position wins.

Existing retrieval keeps its results, and the converter that builds this collection is unaffected because the constructor stays the same. The method lives on the class rather than on the data source contract, so code holding only the contract probably needs a cast. The summary at the top should mention the reverse lookup too. A test should pin the round trip for the first and last items, the 0 for a foreign object, and the first position for a repeated wrapper.

@@ -2,7 +2,8 @@
  * Exposes a JSON array as a read-only, 1-based data source of wrapped items. The constructor wraps
  * every array element through the owning protocol's CreateObjectWrapper using the collection's
  * item type, takes a reference on each, and sets Count, which raises change notifications. GetData
- * and GetItemAt serve slices of that list, either directly or through a callback. Dispose releases
+ * and GetItemAt serve slices of that list, either directly or through a callback. GetItemIndex maps
+ * a wrapped item back to its 1-based index, or to 0 when it is not in the list. Dispose releases
  * each item's reference. The wrapped array cannot be swapped afterwards, since ChangeWrappedObject
  * throws.
  */
@@ -197,6 +198,19 @@
             return refData != null ? refData.FirstOrDefault() : null;
         }
 
+        /// <summary>
+        /// Returns the 1-based index of a wrapped item, so passing the result to GetItemAt gives
+        /// the same item back. An object that is not in the collection gives 0.
+        /// </summary>
+        public long GetItemIndex(object refItem)
+        {
+            // Compares by reference. A cached wrapper can stand for several elements, in which case
+            // the first position is returned.
+            var nIndex = m_refWrappedItems.FindIndex(refWrapped => ReferenceEquals(refWrapped, refItem));
+            // FindIndex gives -1 for a missing item, which becomes 0, just below StartIndex.
+            return nIndex + StartIndex;
+        }
+
         public void GetData(long nQueryId, long nStartIndex, long nItemsCount,
             DataRetrievedDelegate dlgCallback)
         {
